When the recipient list holds the same phone number more than once, every send mode in the progress window sends to it again for each repeated row. The batch modes put the number into the batch twice, and the per-row modes send it twice with two records. Lists merged from several imports often repeat numbers. Users then pay twice and recipients get the same message twice. I want an opt-in setting that callers can switch on, named IsRemoveDuplicates, so that each number is sent once per run. Behaviour stays exactly as today when the setting is off.

All four send methods start the same way. They set progressBar.Maximum to the grid's row count and walk from the last row up. sendMessage and sendMms read the number from column index 1 and append it to a comma-joined batch of up to 1000. sendSMSUseTitle and sendSMSWithURL read the "mobile" column and send one message per row. Nothing checks whether a number has already been taken in this run. A number in two rows is sent twice. In the batch modes it also counts twice in the stored record, because save and saveMms count by splitting the joined number lists.

A small example shows this. Take three rows where row 0 is "139", row 1 is "138" and row 2 is "139". Today sendMessage builds the batch "139,138,139", sends it once, and save stores a record with PhoneNumCount 3. sendSMSUseTitle sends two separate messages to 139, under two task ids, and writes two success or fail files. With the new setting on, row 0 is dropped before sending. The batch becomes "139,138", the record counts 2, and the per-row modes send to 139 once.

I want this as an option, not as fixed behaviour. Some users may send to a number twice on purpose. Default-off also keeps every current caller's results unchanged. The option follows the other settings in the file: a private static field with a public static property of the same shape as IsTimingSend and the others, set by the caller before getInstance and a send method. Unlike isTimingSend, nothing resets it at the end of a run. It is a standing preference, like Signature or IsWithFullName, and not a one-off flag.

The question is where to drop the duplicates. I could skip them inside each send loop, for example by keeping a set of numbers already sent and continuing past repeats. That fits poorly with the loops as they are written. The batch loops remove rows by index range after each batch, so a skipped row would still need removing. They also advance the progress bar per visited row. The per-row loops remove a row only after its record is stored. Skipping there would leave the duplicate in the grid, or force me to add another removal path inside a try block with several early returns. A single pass over the grid before sending is simpler and does not touch the send loops at all.

So I add one private helper that takes a column index. It walks the grid from the last row up and keeps a Dictionary of numbers already met. It removes any row whose number has been met before. Walking from the bottom keeps the last occurrence of each number. That is the row the send loops would reach first, so which row survives matches the order in which the send loops would have reached them. Removing row i while walking upward leaves the rows above it at their indices, the same reasoning the existing loops rely on. If any row was removed, the helper refreshes rowCountlb with the same "当前显示行数：" text the send methods use. The label is then right even before the first batch.

I use a Dictionary and not a HashSet. System.Collections.Generic is already imported, and a Dictionary needs nothing beyond it. The helper reads the cell with a null check and trims the value before comparing, so " 138" and "138" count as one number. Blank or null cells are never treated as duplicates and are left in place. That matters for a new-row placeholder, which has a null value and cannot be removed. Anything blank keeps today's behaviour in the send loops, whatever that is.

Each of the four methods calls the helper before setting progressBar.Maximum. The bar's maximum then reflects only the rows that will really be visited, and Value never runs past it. The batch methods pass 1, matching the column they read. The per-row methods pass dataGridView.Columns["mobile"].Index. I guard each call with IsRemoveDuplicates at the call site, not inside the helper. That way the "mobile" column lookup is evaluated only when the option is on. With it off, the per-row methods are exactly what they are today, including how they behave when the column is missing.

One point is about which column counts as the number. The batch senders use index 1 and the per-row senders use the name "mobile". These are probably the same column in practice, but I do not assume it. Each method deduplicates on the column it actually sends from, so the option always means no repeated number in what this method sends.

The class header comment describes the flow callers follow, so I add a sentence there saying the sends can first drop repeated numbers when the setting is on. sendMessage has a comment about walking from the last row up, and I put the dedupe note just before it. The doc comments of save, saveMms and the send methods stay true. Their counting and removal logic is unchanged and simply sees fewer rows.

The edge cases are simple. In an empty grid the helper's loop does not run. In a grid with no repeats nothing is removed and the label is not touched. In a grid where every row has the same number, one row survives, the bottom one. The batch boundary of 1000 now applies to unique numbers. With 1500 rows where 600 repeat earlier ones, 900 unique rows remain and one leftover batch of 900 goes out after the loop. Today there would be a full batch of 1000 plus a leftover of 500. Early returns on codes 2, -4, -5, -3 and the others are unaffected. The duplicates were already removed from the grid before any send, which is acceptable because they would never have been sent anyway.

A test should pin down the following. With the option off, the batch text and record counts for the three-row example stay "139,138,139" and 3. With it on, they become "139,138" and 2. The surviving row is the bottom-most occurrence. Blank cells are never removed. progressBar.Maximum equals the row count after deduplication. In the per-row modes, one message and one record are produced per distinct mobile number.

@@ -5,6 +5,8 @@
  * getInstance, and then call one of the send methods. Each send method walks the grid from the
  * last row up and hands numbers to SMSUtil, either in batches of up to 1000 or one per row. It
  * removes sent rows, updates the label, and stores an SmsRecord or MmsRecord plus success and fail
+ * text files. When IsRemoveDuplicates is set, each send method first drops rows whose number
+ * repeats one nearer the bottom of the grid, so every number is sent to once per run. Results go
  * text files, directly or through save and saveMms. Each return path hides the form and clears the
  * shared instance, so the next getInstance builds a fresh window with an empty progress bar.
  */
@@ -244,6 +246,21 @@
             set { Send.isTimingSend = value; }
         }
 
+        /// <summary>
+        /// When true, each send method first removes rows whose number repeats one already in the
+        /// grid, so a number listed twice gets the message once. Off by default, and not reset
+        /// after a run.
+        /// </summary>
+        private static bool isRemoveDuplicates;
+        /// <summary>
+        /// 是否去除重复号码
+        /// </summary>
+        public static bool IsRemoveDuplicates
+        {
+            get { return Send.isRemoveDuplicates; }
+            set { Send.isRemoveDuplicates = value; }
+        }
+
         #endregion
         /// <summary>
         /// 发送短信
@@ -271,6 +288,12 @@
             StringBuilder phones = new StringBuilder();
             StringBuilder successNums = new StringBuilder();
             StringBuilder failNums = new StringBuilder();
+            // Drops repeated numbers first when IsRemoveDuplicates is set, so the bar's maximum
+            // and the batches cover only the rows that will really be sent.
+            if (IsRemoveDuplicates)
+            {
+                removeDuplicateRows(1);
+            }
             progressBar.Maximum = DataGridView.RowCount;
             // Walks from the last row up. Removing the already-visited tail rows (index i and
             // above) therefore does not shift the rows still to be visited.
@@ -542,6 +565,10 @@
         /// </summary>
         public void sendSMSUseTitle()
         {
+            if (IsRemoveDuplicates)
+            {
+                removeDuplicateRows(dataGridView.Columns["mobile"].Index);
+            }
             progressBar.Maximum = dataGridView.RowCount;
             Random r = new Random();
             string sms = SendMessage.getInstance().getMsgContent();
@@ -679,6 +706,10 @@
             // code of the mobile number and the code of WapUserId, then the signature. Results are
             // recorded per row as in sendSMSUseTitle, but here a failure to store the record ends
             // the run.
+            if (IsRemoveDuplicates)
+            {
+                removeDuplicateRows(dataGridView.Columns["mobile"].Index);
+            }
             progressBar.Maximum = dataGridView.RowCount;
             Random r = new Random();
             string signature = "";
@@ -801,6 +832,42 @@
         }
 
         /// <summary>
+        /// Walks the grid from the last row up and removes every row whose number in the given
+        /// column already appeared in a row nearer the bottom. The bottom-most occurrence is kept,
+        /// because the send loops reach it first. Numbers are compared after trimming, and blank
+        /// or empty cells are never treated as duplicates. The row-count label is refreshed when
+        /// anything was removed.
+        /// </summary>
+        private static void removeDuplicateRows(int column)
+        {
+            int removed = 0;
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+            for (int i = dataGridView.RowCount - 1; i >= 0; i--)
+            {
+                object cell = dataGridView[column, i].Value;
+                string number = cell == null ? "" : cell.ToString().Trim();
+                if (number.Equals(""))
+                {
+                    continue;
+                }
+                if (seen.ContainsKey(number))
+                {
+                    // Rows above i keep their indices, so the walk can go on upward.
+                    dataGridView.Rows.RemoveAt(i);
+                    removed++;
+                }
+                else
+                {
+                    seen.Add(number, true);
+                }
+            }
+            if (removed > 0)
+            {
+                rowCountlb.Text = "当前显示行数：" + dataGridView.RowCount;
+            }
+        }
+
+        /// <summary>
         /// Sends the Mms title and file bytes to every grid number in batches of 1000, with the
         /// same batching and row removal as sendMessage, and stores one MmsRecord for the run
         /// through saveMms. SMSUtil.sendMms is called whichever server was chosen at login.
@@ -817,6 +884,10 @@
             StringBuilder phones = new StringBuilder();
             StringBuilder successNums = new StringBuilder();
             StringBuilder failNums = new StringBuilder();
+            if (IsRemoveDuplicates)
+            {
+                removeDuplicateRows(1);
+            }
             progressBar.Maximum = DataGridView.RowCount;
             for (int i = DataGridView.RowCount - 1; i >= 0; i--)
             {
